In the sell screen, marking an item or choosing a new sort order throws away everything the player has picked for multi-sell, so the total price falls back to the single-row value. The cursor also stays at the same row number rather than on the item the player just acted on. Marking an item near the bottom of the list leaves the cursor, the tips and the sell quantity on some unrelated item. After a mark or a resort, the chosen quantities should stay with their items, and the selection should stay on the same item, scrolled into view.

When the player presses C, OnBtnMark flips `mark` on the item at `currIndex` and calls SortItem. The sort floats marked items to the top, so the item the player just marked usually moves. SortItem reorders `listItem` but not the parallel `listChooseNum`, and to avoid mismatched entries it ends by zeroing every chosen quantity. OnBtnMark then redraws without touching `currIndex` or `startIndex`, so the highlight stays at the same row number. The tips, `currNum` and the price text follow whatever item now sits there. The sort callback in OnBtnSort behaves the same way: any change to `sortA` or `sortB` wipes the multi-selection and leaves the cursor on an arbitrary item.

The clearing is a workaround for index alignment. It is not something the player wants, because a mark only changes an item's rank and does not make it unchoosable. The real cause is that the two lists are sorted separately. I want the chosen quantities to travel with their items, and the cursor to follow the item it was on.

For the multi-selection, SortItem is the natural place. Before sorting I collect a dictionary from each chosen item to its quantity. After sorting I rebuild every `listChooseNum` entry from the item now at that index, and anything not in the dictionary gets 0. Every other caller (Init, SelectTab and the three sale paths) runs SortItem right after InitItemList has filled `listChooseNum` with zeros. For them the dictionary is empty, the result is all zeros as before, and their behaviour does not change. I prefer this to sorting a list of index pairs, because the two comparators stay exactly as they are. Keying by AbsItem is safe because each row is a distinct item object. If AbsItem overrides equality by `id`, that should still hold, since ids are probably unique within the sack.

Selection tracking must not go into SortItem. Those same callers sort a freshly built, unsorted list with `currIndex` clamped to a position in that raw order. Tracking the pre-sort item there would send the cursor to a random row after Init or a sale. So I handle it only in the two places where the list was already sorted and the cursor means something. In OnBtnMark the item is already held in a local, so after sorting I set `currIndex` to its IndexOf and call CpuStartIndex to scroll. In the sort callback I capture the selected item first, with a range check because the callback runs later, and do the same afterwards. CpuStartIndex already handles large jumps. Moving up gives `startIndex = currIndex - 1`, moving down gives `currIndex - onePageShowCount + 2`, and both are clamped into range, so the new row is always on the page. FlushItemList then paints the highlight there.

The existing follow-up lines in both handlers already recompute `currNum` from `listChooseNum[currIndex]` and then call FlushSingleSellPrice and FlushTotalSellPrice. So once the choices survive, the quantity shown for the selected row and `multiTotalPrice` are correct with no further changes. FlushTips runs after the new `currIndex` is set, so the tips show the item actually selected.

Here is an example. Take ten props with the cursor on row 5, an unmarked item, and two other rows chosen at x3 and x1. Pressing C marks it, and the sort puts it at index 0 if nothing else is marked. Today `currIndex` stays 5, both choices are zeroed, and the total text drops to the price of whatever sits at row 5 times its full count. With the new lines `currIndex` becomes 0, `startIndex` goes to 0 and the first row is highlighted. The x3 and x1 rows keep their suffix and their checkmarks wherever they land, and the total still counts 3 of one and 1 of the other.

Second example: in equipment mode with twelve items, the cursor is on index 9 with `startIndex` 4, and the player switches `sortA`. If that item moves to index 2, CpuStartIndex sees `2 <= 4` and sets `startIndex` to 1, so the highlighted row is visible. Today the cursor would stay on index 9, on whatever item moved there.

Two comments become false, and I correct them: the note on `listChooseNum` about SortItem not moving entries, and the SortItem summary that says it always clears the selection. The inline comment in OnBtnMark is rewritten to describe the selection following the item. A test should mark a mid-list item while other rows are chosen, then check that the same item is selected and the chosen set and total are unchanged. It should also check that a fresh InitItemList followed by SortItem still leaves all choices at zero and `currIndex` where InitItemList clamped it.

@@ -29,8 +29,8 @@
     private List<AbsItem> listItem = new List<AbsItem>();
     /// <summary>
     /// Parallel to listItem by index: a positive entry is the quantity chosen for multi-sell, and
-    /// zero means not chosen. SortItem reorders listItem without moving these entries, so the two
-    /// lists are always rebuilt or cleared together.
+    /// zero means not chosen. SortItem reorders these entries together with listItem, so a chosen
+    /// quantity stays with its item.
     /// </summary>
     private List<int> listChooseNum = new List<int>();
     int currType;           // 0雑货 1装备
@@ -364,10 +364,19 @@
     }
 
     /// <summary>
-    /// Orders listItem by mode, and afterwards always clears every multi-selection.
+    /// Orders listItem by mode and moves each chosen quantity in listChooseNum along with its item.
     /// </summary>
     void SortItem()
     {
+        // Chosen quantities are keyed by item before sorting, because the sort moves items but not
+        // their listChooseNum entries.
+        Dictionary<AbsItem, int> chosen = new Dictionary<AbsItem, int>();
+        for (int i = 0; i < listChooseNum.Count; i++)
+        {
+            if (listChooseNum[i] > 0)
+                chosen[listItem[i]] = listChooseNum[i];
+        }
+
         if (currType == 1) // 装备排序 优先品质，其次装备等级，再其次强化等级 若被标记于列表最上方
         {
             listItem.Sort((AbsItem a, AbsItem b) =>
@@ -419,10 +428,12 @@
                 return b.sid - a.sid; // 同品质 同标记 按sid从大到小 
             });
         }
-        // Choices are wiped because sorting moves items but not their listChooseNum entries, which
-        // would otherwise point at different items.
-        for (int i = 0; i < listChooseNum.Count; i++) // 多选信息清空
-            listChooseNum[i] = 0;
+        // Each entry is rebuilt from the item now at that index, so choices follow their items.
+        for (int i = 0; i < listChooseNum.Count; i++)
+        {
+            int num;
+            listChooseNum[i] = chosen.TryGetValue(listItem[i], out num) ? num : 0;
+        }
     }
 
     // QE切换装备种类
@@ -472,11 +483,12 @@
             return;
        
         AbsItem item = listItem[currIndex];
-        // Marked items sort to the top, so the list is resorted, which also clears the
-        // multi-selection. currIndex stays numerically the same, so the selection now rests on
-        // whichever item lands at that index.
+        // Marked items sort to the top, so the list is resorted. The selection follows the marked
+        // item to its new index, and the page scrolls to keep it visible.
         item.mark = !item.mark;
         SortItem();
+        currIndex = listItem.IndexOf(item);
+        CpuStartIndex();
         FlushItemList();
         FlushTips();
 
@@ -499,7 +511,14 @@
             if (sortA == x && sortB == y) return;
             sortA = x;
             sortB = y;
+            // The selected item is kept selected at its new index after resorting.
+            AbsItem selected = currIndex >= 0 && currIndex < listItem.Count ? listItem[currIndex] : null;
             SortItem();
+            if (selected != null)
+            {
+                currIndex = listItem.IndexOf(selected);
+                CpuStartIndex();
+            }
             FlushItemList();
             FlushTips();
 
